The device connection page can strand the user when the service box misbehaves. If a connection check or the command that disables low power mode throws, the wait ends for good: no retry, no timeout, no error page. If the service module update check throws, the user stays on the connecting view too. Cancelling the update popup has a similar gap, because a failure while moving on leaves the loader up. One bad check should count as "not connected yet", a failed update check should lead to the connection error page, and the loader should always go away.

The polling loop fetches the service box handler, asks IsConnected, and on a yes sends SendCommandDisableLowPowerMode before moving on through ShowNextPage. Nothing inside the while body handles an exception, so a throw from any of those three calls leaves the loop altogether. Once that happens nobody decrements _connectTimeout any more, and the line that would open DeviceConnectionErrorPage is never reached. The user keeps looking at a connecting view that has stopped trying. That is the worst moment for it, since a box that is just waking up or briefly dropping out is probably the likeliest cause of such a throw.

Take _connectTimeout at 30, with the box absent on two checks and IsConnected throwing on the third. Under the present lines the counter goes to 29 and 28, then the throw exits the loop with 27 checks still unused. With the new lines the third check yields false, the counter goes to 27, and the loop carries on to a fourth check. If that one finds the box, routing goes ahead as usual. If every check throws, the thirtieth brings the counter to zero and the error page opens, exactly as it does for a box that never appears.

I put one check into a small method, IsServiceBoxReady, which returns true only when the box is connected and the low power command has gone through without throwing. Including the command matters: a box that reports a connection and then fails on its first command is not usable yet, and trying again is the sensible response. The cost is that the command can be sent more than once when an earlier attempt throws. That looks harmless for a request to disable a mode, though it is worth confirming against the handler.

The other obvious way is to open the error page from a handler around the whole loop. I don't want that, because one passing fault would then throw away all the remaining checks. It would also catch failures raised after the next page has already opened, and stack an error page on top of it. Handling each fault where it occurs keeps those situations apart.

The update check is the second gap. ShowNextPage awaits IsServiceModuleUpdateRequired directly in its condition, so an exception there skips both the popup and the normal routing. At that point nothing has been opened, so going to DeviceConnectionErrorPage is safe. I prefer that to treating the failure as "no update needed", which would send the user on with a box that has probably just stopped answering. I catch only around the check itself, so the popup and routing code keep their present behaviour on both the true and the false answer.

The third gap is CancelServiceModuleUpdate. It shows the loader, awaits NextPageIdentification and only then hides the loader, so a throw in the middle skips HideLoader. Being async void, it also has no caller that could observe the exception. I catch and log around that one await, after which HideLoader runs either way. I leave ClosePopup and ShowLoader outside the guarded part, because a failure there happens before any loader has been put up successfully.

Some things stay as they are. The comparison is still an exact equality with zero, so a starting value of zero or less still never triggers the timeout. If SendCommandDisableLowPowerMode does its work asynchronously, a later failure inside it is still not observed, just as today. The page builds this view model from the requested functionality alone, and that constructor call needs no change.

Tests should use a fake handler and a short timeout. One should throw on the first IsConnected and succeed on the second, expecting normal routing. One should throw from the low power command on every pass, expecting the error page once the countdown runs out. One should make the update check throw, expecting the error page and no popup. A last one should fail the routing after a cancel and assert that HideLoader is still called.

@@ -123,20 +123,15 @@
                 // then ends only on a connection.
                 while (true)
                 {
-                    var instance = AppFactory.GetServiceModInstance(HANDLER.SERVICEBOX_HANDLER);
-
-                    if (instance.IsConnected())
+                    if (IsServiceBoxReady())
                     {
-                        // Sent on each successful connection, before the update check and page
-                        // routing in ShowNextPage.
-                        instance.SendCommandDisableLowPowerMode();
-
                         // DiagPage only selects the non-error branch of ShowNextPage; the real
                         // destination is chosen later from _calledPageName.
                         await ShowNextPage(PageName.DiagPage);
                         return;
                     }
 
+                    // A check that threw uses up one pass, just like a missing connection.
                     if ((--_connectTimeout) == 0)
                     {
                         await ShowNextPage(PageName.DeviceConnectionErrorPage);
@@ -170,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one connection check and, when connected, disables low power mode before any page
+        /// routing. An exception counts as not connected, so OnTimedEvent keeps counting down.
+        /// </summary>
+        private bool IsServiceBoxReady()
+        {
+            try
+            {
+                var instance = AppFactory.GetServiceModInstance(HANDLER.SERVICEBOX_HANDLER);
+                if (!instance.IsConnected())
+                {
+                    return false;
+                }
+
+                instance.SendCommandDisableLowPowerMode();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AppFactory.Resolve<ILoggerService>().LogError("DeviceConnectionPageViewModel::IsServiceBoxReady()", exception);
+                return false;
+            }
+        }
+
         private async Task ShowNextPage(PageName pageName)
         {
             // The error page receives _calledPageName as its argument, and this page is removed
@@ -184,10 +203,23 @@
             }
             else
             {
+                bool isUpdateRequired;
+                try
+                {
+                    isUpdateRequired = await IsServiceModuleUpdateRequired();
+                }
+                catch (Exception exception)
+                {
+                    // No page or popup has been opened yet, so the error page can still follow.
+                    AppFactory.Resolve<ILoggerService>().LogError("DeviceConnectionPageViewModel::ShowNextPage, update check failed", exception);
+                    await ShowNextPage(PageName.DeviceConnectionErrorPage);
+                    return;
+                }
+
                 // When an update is needed, blocks for 2 seconds and then shows a confirm popup.
                 // Its buttons call DoServiceModuleUpdate or CancelServiceModuleUpdate. This page
                 // leaves history once the popup call has been awaited.
-                if (await IsServiceModuleUpdateRequired())
+                if (isUpdateRequired)
                 {
                     DeviceInitDelay(2000);
                     AppFactory.Resolve<ILoggerService>().LogInfo("DeviceConnectionPageViewModel::ShowNextPage,  IsServiceModuleUpdateRequired - True");
@@ -547,7 +579,15 @@
         {
             await AppFactory.Resolve<IPopupService>().ClosePopup();
             await AppFactory.Resolve<IPopupService>().ShowLoader("#deb11a");
-            await NextPageIdentification();
+            try
+            {
+                await NextPageIdentification();
+            }
+            catch (Exception exception)
+            {
+                // Caught here so the loader below is hidden even when routing fails.
+                AppFactory.Resolve<ILoggerService>().LogError("DeviceConnectionPageViewModel::CancelServiceModuleUpdate()", exception);
+            }
             await AppFactory.Resolve<IPopupService>().HideLoader();
         }
         #endregion
